Asking for the name of a job state fails with an index error when the value is not one of the states the program knows, for example a number from saved data or a newer component. The same lookup serves the job status display, the trace output and error messages, so one odd value can hide the whole row or replace the message that was meant to explain the problem. Such a value should be shown as unknown together with its number, and naming a state should never throw. Known states must keep exactly the names they print today.

StatusName turns a state into text by casting it to int, adding one and indexing s_statusNames. The table has eight entries, from "SMJOB_INVALID" to "Canceled", so the lookup works for the values -1 to 6 and for nothing else. Nothing checks the value first. A C# enum variable can hold any int, so the method accepts arguments it cannot answer, and the result is an IndexOutOfRangeException that says nothing about jobs or states.

This matters because of where the name is used. The JobStatus property of the display row goes through it, so reading that one property fails although the rest of the row is fine. The job manager trace also calls it while formatting a line, and the concurrent verification manager calls it to build its "Job not found" message. In those places the name is only a diagnostic detail, yet a bad value makes the diagnostic itself throw and probably masks the condition it was meant to report.

Two inputs show the difference. SMJobStatus.Running has the value 2, so today it reads index 3 and gives "Running"; with a switch on the state it still gives "Running". The value 9, cast to SMJobStatus, reads index 10 of an eight-entry table today and throws. Afterwards it gives "Unknown (9)". The lower side behaves the same way: -2 becomes index -1 and throws today, and will give "Unknown (-2)".

The smallest cure would be a bounds check in front of the table. I prefer a switch, because the table rests on a silent agreement between its order and the numbers of the enum, with a plus one to account for the invalid state. A bounds check would leave that in place, and a state inserted without care for the table would still print the wrong name. With a switch each name stands next to the state it belongs to, and the default branch covers every remaining value without arithmetic. That includes int.MaxValue, where adding one is itself a trap.

Falling back on the runtime's own ToString or Enum.GetName for all values is not an option. The comment on JobStatus already gives the reason: several names share one value and the runtime prints any one of them. The aliases need no cases of their own, since an alias is the same value as the state it stands for and lands in that state's case. Listing them as well would not even compile, because the case labels would be duplicates.

For the unknown case I want the number kept, since it is the only clue to where the value came from. A bare number in a status column could be mistaken for an identifier, so the word Unknown goes in front of it. I format it with the invariant culture, so that a negative value reads the same on every machine; that needs System.Globalization. Quietly mapping odd values to "SMJOB_INVALID" would be shorter, but it would make a foreign value look like the real state -1.

The signature of StatusName stays as it is, so the trace and message callers need nothing. As it grows from one line to a full method, I move it below the one-line properties, and the table goes away because only StatusName has a use for it. The comment on SMJobStatus gets a reminder that a new state also needs its name in StatusName. If somebody forgets, the state shows up as unknown with its number, which is visible but harmless.

A test should pin the exact text for all eight known states, plus at least one alias such as Cancelled, which must give "Canceled". It should then check the values just outside the known range, 7 and -2, and an extreme such as int.MaxValue, for the unknown text with the right number. Finally, a display row built on data holding an unknown state should return that text from JobStatus and not throw.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SMFW
 {
     /// <summary>
     /// Status of a job. Several names are used for the same state by the different parts; each
-    /// extra name is an alias of the same value.
+    /// extra name is an alias of the same value. A new state (not an alias) also needs its name in
+    /// SMJobDetailedStatus.StatusName, or it is printed as unknown.
     /// </summary>
     public enum SMJobStatus
     {
@@ -206,11 +208,8 @@
         public int JobID { get { return m_data.JobID; } }
         public SMJobType JobType { get { return m_data.JobType; } }
         /// <summary>The job's state by its own name: SMJobStatus gives several names one value, and the
-        /// runtime prints any one of them.</summary>
+        /// runtime prints any one of them. A value that is no known state shows as unknown.</summary>
         public string JobStatus { get { return StatusName(m_data.JobStatus); } }
-        /// <summary>The state's own name, for every place that prints a job's state.</summary>
-        public static string StatusName(SMJobStatus status) { return s_statusNames[(int)status + 1]; }
-        private static readonly string[] s_statusNames = { "SMJOB_INVALID", "NotStarted", "Queued", "Running", "Canceling", "Completed", "Failed", "Canceled" };
         public int QueuePosition { get { return m_data.Priority; } }
         public string Server { get { return m_data.Server; } }
         public string ParentServer { get { return m_data.ParentServer; } }
@@ -219,5 +218,35 @@
         public DateTime StartTime { get { return m_data.StartTime; } }
         public DateTime CompleteTime { get { return m_data.CompleteTime; } }
         public string ReportFilePath { get { return m_data.ReportFilePath; } }
+
+        /// <summary>
+        /// The state's own name, for every place that prints a job's state. A value that is no
+        /// known state gives "Unknown" with its number and does not throw, so that a trace line
+        /// or an error message about such a job still gets out.
+        /// </summary>
+        public static string StatusName(SMJobStatus status)
+        {
+            switch (status)
+            {
+                case SMJobStatus.SMJOB_INVALID:
+                    return "SMJOB_INVALID";
+                case SMJobStatus.NotStarted:
+                    return "NotStarted";
+                case SMJobStatus.Queued:
+                    return "Queued";
+                case SMJobStatus.Running:
+                    return "Running";
+                case SMJobStatus.Canceling:
+                    return "Canceling";
+                case SMJobStatus.Completed:
+                    return "Completed";
+                case SMJobStatus.Failed:
+                    return "Failed";
+                case SMJobStatus.Canceled:
+                    return "Canceled";
+                default:
+                    return string.Format(CultureInfo.InvariantCulture, "Unknown ({0})", (int)status);
+            }
+        }
     }
 }
